The import of currencies from the NBP rate table ends silently. Once the progress window closes, the user cannot tell how many currencies were added, how many were already on the list, or which ones failed. An error for a single currency is visible only for a moment, so an incomplete import looks like a successful one. After the import, show a summary with the added and already listed counts, plus the failed symbols with their reasons, kept to a readable length. A currency hidden by the current filter must count as already listed and not be attempted again.

The import handler walks the downloaded rates and, for each code, either writes a row or leaves it alone. None of this is remembered. A code that is already listed falls past the if and, like a saved code, leaves only the step message that announced it, and a failed code puts its exception text into frmProgress.StepMsg. The finally block then closes and disposes the progress window, and the handler ends. Whatever the user did not catch in passing is gone.

The failures matter most. The inner catch deliberately lets the loop go on, which is right, because one bad code should not block the others. Its own comment says a short delay keeps the error visible before the next code. That is too little for someone who looks away, and the next code overwrites the message. So I want to collect three things during the loop: a count of added codes, a count of codes already listed, and a list of failures holding the symbol and the exception message.

Where each count goes is important. The added count rises only after da.Update returns, so a row the adapter rejects with an exception is never reported as added. The skipped count rises in the else branch of the existence check. Failures are recorded at the top of the inner catch, before the clean-up that follows, so the reason is kept even if the clean-up itself throws.

The existence check needs attention, since the summary is only as honest as that check. Today it asks bs.Find, and a BindingSource searches only the rows it currently exposes. With a filter set on bs, a listed symbol outside the filter gives -1 and is treated as new. The code then tries to add it, which probably runs into the table's key, so a perfectly good currency would appear among the errors. Searching dt with Select looks at every current row whatever the filter is. I prefer this to clearing the filter for the import, because that would change what the user has on screen. Rows.Find would also work, but it demands a primary key on the table, and Select does not. A quote inside a code has to be doubled for the expression syntax.

Take three rates with no filter: USD is listed, THB is not, and CLP is not but its write throws. Under the present lines USD does nothing, THB is saved, CLP flashes its error, and the window closes. Under the new lines the user then reads one added, one already on the list and one error, with CLP and its message beneath. Now suppose USD is listed but filtered out. At present Find returns -1 and the add path is entered. With the new check Select returns one row, and USD is counted as already listed.

The summary belongs after the finally block, so the progress window is gone before the message appears. If the download or the XML parsing fails, nothing has been counted and the outer catch has already shown its error, so a box full of zeros would only be noise; I show the summary only when at least one code was processed. If the loop breaks off halfway because a Rate lacks a child element, the error comes first and the summary then tells what had been done up to that point, which is useful because those rows are already written.

When the database is unreachable, every code could fail, and a message box with a line for each would be hard to read. I show the first ten failures and then the number of the rest, while the error count stays complete. The icon is a warning when anything failed and plain information otherwise. Building the text in a small static method keeps the handler readable.

The form's constructor and LoadData are untouched, so the menus that open this form and the code that calls LoadData carry on as before. Tests should pin down the text for no failures, for exactly ten, where no remainder line appears, and for eleven, where the remainder is one. A further check should set a filter that hides a listed symbol and confirm it is counted as skipped.

@@ -10,6 +10,7 @@
 {
   using Microsoft.Data.SqlClient;
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Data;
   using System.Net.Http;
@@ -246,7 +247,8 @@
     /// Asks for confirmation, downloads the XML rate table and adds each currency code not yet
     /// listed. Each new row is written at once, so a failure affects only its own code. Awaits
     /// resume on the UI thread, so bs and dt are changed there. Network or XML errors end the
-    /// import with a message, and the progress window is closed in every case.
+    /// import with a message, and the progress window is closed in every case. If any code was
+    /// processed, a summary of added, already listed and failed currencies follows.
     /// </summary>
     private async void btnPobierzZNBP_Click(object sender, EventArgs e)
     {
@@ -265,6 +267,10 @@
       frmProgress.InfoMsg = "Pobieranie listy walut";
       frmProgress.Show();
 
+      int added = 0;
+      int skipped = 0;
+      List<string> failures = new List<string>();
+
       try
       {
         frmProgress.StepMsg = "Łączenie z NBP..";
@@ -287,8 +293,10 @@
 
           try
           {
-            // Find returns -1 only for a symbol not found, so symbols already listed are skipped.
-            if (this.bs.Find("IDWaluty", kurCode) < 0)
+            // Symbols already listed are skipped. The search covers dt and not bs, because a filter
+            // set on bs would hide some of them.
+            string symbolExpr = "IDWaluty = '" + kurCode.Replace("'", "''") + "'";
+            if (this.dt.Select(symbolExpr).Length == 0)
             {
               DataRowView drow = (DataRowView) this.bs.AddNew();
               drow.BeginEdit();
@@ -300,10 +308,14 @@
               drow.EndEdit();
               this.bs.EndEdit();
               this.da.Update(this.dt);
+              added++;
             }
+            else
+              skipped++;
           }
           catch (Exception ex)
           {
+            failures.Add(kurCode + ": " + ex.Message);
             frmProgress.StepMsg = "Błąd: " + ex.Message;
             // The row added for the failed code is removed so later updates do not retry it, and
             // the short delay leaves the error visible in the progress window before the next code.
@@ -324,6 +336,35 @@
         frmProgress.Close();
         frmProgress.Dispose();
       }
+
+      // With no code processed there is nothing to sum up; a failed download has already shown its
+      // own message.
+      if (added + skipped + failures.Count > 0)
+        MessageBox.Show(ImportSummary(added, skipped, failures),
+                        "Import walut",
+                        MessageBoxButtons.OK,
+                        failures.Count == 0 ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+    }
+
+    /// <summary>
+    /// Builds the text shown after the import. Only the first failures are listed, so the message
+    /// box stays readable when every code fails; the error count always covers all of them.
+    /// </summary>
+    private static string ImportSummary(int added, int skipped, List<string> failures)
+    {
+      const int maxShown = 10;
+
+      string text = "Dodane waluty: " + added + Environment.NewLine +
+                    "Już na liście: " + skipped + Environment.NewLine +
+                    "Błędy: " + failures.Count;
+
+      for (int i = 0; i < failures.Count && i < maxShown; i++)
+        text += Environment.NewLine + "  " + failures[i];
+
+      if (failures.Count > maxShown)
+        text += Environment.NewLine + "  Pozostałe błędy: " + (failures.Count - maxShown);
+
+      return text;
     }
 
     private void F_Waluty_Load(object sender, EventArgs e)
